When a tariff type with an occupational implementation way is selected for a life contract that has no BAV block yet, FuelleBipro silently drops the way, so the contract ends up only half described. Callers should be able to ask for the missing block to be set up so that the way is kept. Calls that do not ask for this must behave as they do today.

FuelleBipro writes the way of the chosen entry only inside the check that lebenVertrag.BAV is not null. If the contract has no block, the whole branch is skipped and nothing signals it. The code after it still runs, so a company product attribute can be added while the way that belongs to it is missing. For an entry without such an attribute, the selection leaves no occupational trace on the contract at all. Only the generic BetrieblicheAltersvorsorge key creates a block when there is none, and it returns before any way is set.

I want the creation to be something the caller asks for. Creating the block on every call would be shorter, but it would change what a contract without a block gets today, and somebody may rely on the block staying absent. An optional last parameter, bavAnlegen, with false as its default keeps the existing two-argument call in the analysis code compiling and giving the same result. That call passes a contract called bavVertrag, which probably has its block already. A separate method would have to repeat the clearing and the key lookup for one differing step, so I prefer the parameter.

Inside the method I ask first whether the entry has a way. If it has none, BAV becomes null, which is the present outcome for private entries; assigning null where it is already null changes nothing in the contract's content. If it has one, a missing block is created only when bavAnlegen is true, and the way is then written whenever a block exists. Creating and filling the block sit next to each other this way, and a private selection can never gain an empty block through the option.

Take the Direktversicherung40b key and a contract whose BAV is null. Today Paragraph_40b lands in FirmenProduktAttribut, BAV stays null and the way is lost. With the new lines and no third argument the result is the same. With bavAnlegen set to true, BAV is a new BT_BAV whose Durchfuehrungsweg is that of the entry, and Paragraph_40b is added as before. If the contract already has a block, both settings overwrite its way and keep the same block object, as now. The new BT_BAV carries nothing but the way, so other fields remain for the caller to fill.

A test should pin down four cases: an occupational key on a contract without a block, once with the option and once without; the same key on a contract with a block, where the object must be kept; and a private key with the option on, where BAV must end up null. The generic key is worth one more check, because it creates its block whatever the option says. The summary has to mention the option, and the comment above the branch has to describe the missing block as well as the existing one.

@@ -265,8 +265,11 @@
         }
         /// <summary>
         /// Writes a selected key back into the contract's BiPRO fields; a null contract is ignored.
-        /// </summary>
-        public static void FuelleBipro(string recht, BT_LebenVertrag lebenVertrag)
+        /// With bavAnlegen, a contract without a BAV block gets one when the selected entry has a
+        /// Durchfuehrungsweg. Without it, the way of such an entry is not stored on a contract
+        /// that has no BAV block.
+        /// </summary>
+        public static void FuelleBipro(string recht, BT_LebenVertrag lebenVertrag, bool bavAnlegen = false)
         {
             if(lebenVertrag == null)
             {
@@ -292,17 +295,22 @@
                 }
                 return;
             }
-            // For any other key, an existing BAV receives the entry's way; private entries, which
-            // have no way, remove the BAV block altogether.
-            if (lebenVertrag.BAV != null)
-            {
-                if (tarifart.Durchfuehrungsweg != null)
+            // For any other key, private entries, which have no way, remove the BAV block
+            // altogether. Otherwise the BAV block receives the entry's way; a missing block is
+            // created only if the caller asked for it.
+            if (tarifart.Durchfuehrungsweg == null)
+            {
+                lebenVertrag.BAV = null;
+            }
+            else
+            {
+                if (bavAnlegen && lebenVertrag.BAV == null)
+                {
+                    lebenVertrag.BAV = new BT_BAV();
+                }
+                if (lebenVertrag.BAV != null)
                 {
                     lebenVertrag.BAV.Durchfuehrungsweg = tarifart.Durchfuehrungsweg;
-                }
-                else
-                {
-                    lebenVertrag.BAV = null;
                 }
             }
             // At most one attribute of each kind is added; for example, Direktversicherung40b adds
